Tips are shown strictly in the order they were requested, each for its full wait. When several routine notices pile up, a message the player needs right away comes last and may be out of date by the time it appears.

Let a caller mark a tip as urgent. Urgent tips should come before all waiting ordinary ones, keeping their own order among themselves. An ordinary tip already on screen should give way early, but stay in place for at least 0.2 s, or its own wait if shorter. Urgent tips always get their full wait. Existing calls must behave as they do today.

Today Show fills a TipObj with the wait, the text and the callback, and appends it to the end of _tipList. SetRunByEntry always takes its values from index 0, so the list is a plain first-in, first-out queue. Nothing in the request says how much a tip matters, and so nothing in the queue can act on it.

That is fine while there are one or two notices. It is awkward when there are more. I know that GameManager shows tips for gold and treasure changes with a 0.5 s wait, and that LevelUI shows one with a 0.8 s wait and a callback. A message that should reach the player at once has to sit through whatever routine notices came before it. The only way round that is to empty the queue first, which throws away notices that are still worth showing.

There are two separate delays to deal with. The first is position in the queue, and the second is the wait of the tip already on screen, which ends only when _curDelayTime reaches _delayTime. Fixing only the first would leave an urgent tip stuck behind a running tip with a long wait. So I want the urgent mark to affect both the place where a tip is inserted and the threshold checked in State01.

For the caller, a trailing optional parameter on Show that defaults to false is the natural shape, because the wait and the callback are already optional there. A call that passes one, two or three arguments still compiles and gets an ordinary tip. A numeric priority would be more general, but nothing in the callers I know of suggests more than two levels, and it would raise the question of which levels may interrupt which. A yes or no answer keeps the rule easy to state.

Inserting every urgent tip at index 0 would be shorter, but it reverses a burst: two urgent messages sent in a row would play in the wrong order. I would rather step past the urgent tips already at the head and insert behind them. That also gives a useful property: urgent tips are always at the front of the list, so looking at index 0 is enough to know whether any urgent tip is waiting.

That property settles how to shorten the running tip. I could set a flag in Show that says the wait should be cut, but that flag would need resetting whenever a run starts or the queue is emptied, and a forgotten reset would shorten the wrong tip. Working the wait out from the current queue each time State01 checks it has no such problem. If the urgent tip leaves the queue before the running one gives way, the full wait applies again by itself.

The running tip should not vanish the moment it arrives, though. If an urgent tip is queued during the slide-in, a wait of zero would send the notice back as soon as it stopped, and nobody could read it. A floor of 0.2 s keeps it in place briefly. The floor must never lengthen a wait, so the shortened value is the smaller of the two: a tip asked to wait 0.1 s still waits 0.1 s. I also need to remember whether the running tip is itself urgent, because one urgent tip should not cut another short. That is copied in SetRunByEntry alongside the other values of the run.

Take an ordinary tip with a 0.8 s wait that has been in place for 0.3 s, with two ordinary tips queued, when an important message arrives. Under the present lines the message goes to index 2, and the running tip keeps comparing 0.3 with 0.8, so it stays for another half second and two more full runs follow before the message. With the new rule the message goes to index 0 and the threshold becomes 0.2, so the next check finds 0.3 already past it and the slide-out begins. If a second urgent message follows at once, it lands at index 1, behind the first and ahead of the ordinary two.

A shortened tip still leaves through State02, with the same targets set as for any other tip, so the callback that this state fires is not lost. It only comes earlier, and only when some caller has asked for an urgent tip. The descriptions of the queue and of State01 have to mention the shorter wait, since saying that it simply lasts delayTime would no longer be the whole truth.

A test should pin down the insertion order for a mix such as ordinary, urgent, ordinary, urgent, which should play as both urgent tips in order and then both ordinary ones, assuming none has started yet. It should also check that an ordinary run with an urgent tip behind it leaves State01 at about 0.2 s, that a 0.1 s wait is not stretched, that an urgent run keeps its full wait with another urgent tip queued, and that with no urgent tips order and waits match today's.

@@ -4,7 +4,8 @@
  * loads one under UIManager's transform and computes the slide positions. Each frame,
  * SetRunByEntry pulls the next tip once a run has finished, or destroys the object when the queue
  * is empty, and Move steps the run through its states. All state is static, so it is shared by
- * whichever TipItem instance runs, and one run plays at a time.
+ * whichever TipItem instance runs, and one run plays at a time. A tip shown as urgent goes ahead of
+ * the ordinary ones in the queue and shortens the wait of an ordinary tip that is already running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,15 @@
     private float _totalTime = 1;
     private static bool _showNext = false;
     private static bool _move = false;
+    // Shortest wait, in seconds, to which an urgent tip in the queue can cut an ordinary one.
+    private const float MinDelayTime = 0.2f;
+    // Whether the running tip is urgent; an urgent tip always waits its full delayTime.
+    private static bool _urgent = false;
     private static State _state;
 
     /// <summary>
-    /// State00 slides in, State01 waits delayTime, State02 slides back and fires the callback, and
+    /// State00 slides in, State01 waits delayTime (at most MinDelayTime for an ordinary tip while an
+    /// urgent one is queued), State02 slides back and fires the callback, and
     /// State03 pauses 0.1 s before requesting the next tip.
     /// </summary>
     public enum State
@@ -57,6 +63,7 @@
         public float delayTime;
         public string showContent;
         public UnityAction endCallBack;
+        public bool urgent;
     }
 
     static List<TipObj> _tipList = new List<TipObj>();
@@ -98,7 +105,7 @@
             }
             else if (_state == State.State01)
             {
-                if (_curDelayTime >= _delayTime)
+                if (_curDelayTime >= GetCurrentWait())
                 {
                     _state = State.State02;
                     _targetPos = _startPos;
@@ -144,13 +151,47 @@
         }
     }
 
-    public static void Show(string content, float dTime = 0.5f, UnityAction callBack = null)
+    /// <summary>
+    /// Wait of the running tip. It is worked out from the queue on every check, so the full wait
+    /// applies again if the urgent tip is cleared before the running one gives way.
+    /// </summary>
+    private static float GetCurrentWait()
+    {
+        // Enqueue keeps urgent tips at the front, so the first entry tells whether one is waiting.
+        if (!_urgent && _tipList.Count > 0 && _tipList[0].urgent)
+        {
+            return Mathf.Min(_delayTime, MinDelayTime);
+        }
+        return _delayTime;
+    }
+
+    /// <summary>
+    /// Adds an ordinary tip at the end of the queue, and an urgent one behind the urgent tips
+    /// already waiting but ahead of every ordinary tip.
+    /// </summary>
+    private static void Enqueue(TipObj tipObj)
+    {
+        if (!tipObj.urgent)
+        {
+            _tipList.Add(tipObj);
+            return;
+        }
+        int index = 0;
+        while (index < _tipList.Count && _tipList[index].urgent)
+        {
+            index++;
+        }
+        _tipList.Insert(index, tipObj);
+    }
+
+    public static void Show(string content, float dTime = 0.5f, UnityAction callBack = null, bool urgent = false)
     {
         TipObj tipObj = new TipObj();
         tipObj.delayTime = dTime;
         tipObj.showContent = content;
         tipObj.endCallBack = callBack;
-        _tipList.Add(tipObj);
+        tipObj.urgent = urgent;
+        Enqueue(tipObj);
        
         GameObject itemGo = GameObject.FindGameObjectWithTag("TipItem");
         if (itemGo == null)
@@ -194,6 +235,7 @@
             _delayTime = _tipList[0].delayTime;
             _content = _tipList[0].showContent;
             _onTipEnd = _tipList[0].endCallBack;
+            _urgent = _tipList[0].urgent;
             this.ShowText.text = _tipList[0].showContent;
             _move = true;
             _state = State.State00;
